Building the fast peak list reads every bin of the profile, even though the buffer already records which 50-bin groups hold data and normalization uses that record to skip the rest. For a wide, sparse profile most of that work is spent on zeros.

The peak list should be built from flagged groups only. Peaks that run across the border between two flagged groups must stay whole, and a buffer whose non-zero bins all lie in flagged groups must give exactly today's peaks. Anything left in an unflagged group counts as empty: it yields no peak and ends a run. As for normalization, the flags must cover the buffer's length.

The buffer carries one flag per 50-bin group, and the header comment gives the reason: a pass can skip groups that are not flagged. Normalization honours that. CreateFastPeakList does not. Its loop goes from 0 to buffer.Length, reads a mass and an intensity for every index, and never looks at BufferGroup. The information that would save the work is in the object it receives, and it goes unused.

The cost matters most for sparse profiles. An isotope pattern tends to be a few narrow clusters with long empty stretches between them, so I expect most groups in a wide buffer to be unflagged. With a length of 100,000 and two flagged groups, the present loop makes 100,000 iterations, and each one fetches MassArray and IntensityArray through the buffer object again. Only 100 of those bins can hold anything the normalization pass has treated.

There is also a question of consistency. According to the header, NormalizeBins divides a mass bin by its intensity inside flagged groups only. Suppose an unflagged group holds a bin with intensity 4 and an accumulated mass value of 2000. That bin is never divided, so its mass stays 2000 where the real mean is 500. The present loop still sees a non-zero intensity and emits a peak of abundance 4 at mass 2000. Once both passes follow the same flags, that bin is empty for both and no peak comes out.

The obvious way to do this is to loop over groups, test the flag and scan the fifty bins inside. The trap is the group border. A run of non-zero intensities does not care where a group ends, so if the run state were reset for each group, one peak would turn into two. If the state were carried across groups instead, it would have to be cleared whenever a group is skipped, and that is an easy line to forget.

I prefer to make the unit of work a stretch: the longest unbroken sequence of flagged groups. A stretch is bounded on each side by an unflagged group or by an end of the buffer, so no run can legitimately cross its edge. Each stretch can then be scanned with fresh run state, and borders between flagged groups inside it disappear. The rule about runs follows from the shape of the walk, and no extra condition has to enforce it.

Finding the stretch belongs on FlaggedDataBuffer, because that class owns the flags, the step and the length. TryGetFlaggedRange takes a position at a group start, moves over unflagged groups, then moves over flagged ones, and hands back a half-open range. The end is clipped to Length because the last group is often only partly filled. It returns false once no flagged group is left.

The caller's loop is short: ask for the next range, append its peaks, continue from its end. That end is either the start of an unflagged group or the buffer length itself. In the first case it is aligned as the method requires. In the second the next call returns false before it touches a flag, so an unaligned length such as 120 does no harm.

Take a length of 120 with the first two groups flagged and the third not. Bin 49 holds mass 100.0 with intensity 2, bin 50 holds mass 100.1 with intensity 6, and the rest is zero. The present loop visits all 120 bins and produces one peak of abundance 8 and mass (200.0 + 600.6) / 8 = 100.075. Under the new lines the first range is 0 to 100, both bins fall in the same scan, and the same single peak comes out after 100 bins. The second call starts at 100, finds that group unflagged, steps to 150 and returns false. A naive scan per group would have given two peaks here, 2 at 100.0 and 6 at 100.1.

The merging arithmetic stays as it is. I could sum mass times intensity over the run and divide once at the end, which is cheaper, but the running mean rounds after every bin and the two forms can differ in the last digits. Since the aim is identical peaks for properly flagged buffers, I keep the formula and the order in which bins reach it. What does change is the bookkeeping around it. The separate count variable always equals the number of peaks in the list, so peaks.Count - 1 gives the same index and nothing has to be passed between scans.

With the scan moved into its own method, the final conversion becomes a small step of its own. Today it copies the list into a PatternPoint array and then copies that into SimulationResult entries. The middle array serves no purpose, because the list can be indexed directly, so the conversion reads from the list and keeps the same field assignments and order.

The assumption that carries the most weight is that whoever writes a non-zero intensity also sets the group's flag. PatternBinner sets BufferGroup entries by dividing the position by BufferGroupStep, and ProfileBuilder tests the same flags when it builds a profile, so the convention is already in use on both sides. PipelinerFactory takes hold of the flags and marks the buffer normalized itself. It probably sets the flags for the bins it fills, but that still has to be checked, because a missed flag would now cost a peak. I write the rule down beside the BufferGroup property so the next producer knows about it.

One more difference concerns buffers whose Length and BufferGroup have been set separately. The present peak loop never indexes the flags, so a flag array that is too short goes unnoticed there. The new walk indexes it and fails with an IndexOutOfRangeException. I leave that alone on purpose: treating missing flags as unflagged would silently drop peaks, which is far harder to notice than an exception.

Other edges come out naturally. With no flags set, or a length of zero, the first call returns false and the result is an empty array. A single flagged group at the end of a 120-bin buffer gives the range 100 to 120. Negative intensities still extend a run inside a stretch, because the test against zero is unchanged. The signature of CreateFastPeakList stays the same, so ProfileBuilder's call with dataBins and numberOfBinsSet keeps compiling.

A test should pin the border case first: non-zero bins at 49 and 50 with both groups flagged must give exactly one peak of abundance 8 and mass 100.075 within a small tolerance. Next to it belong a buffer with flagged, unflagged and flagged groups that must give separate peaks in ascending bin order, a non-zero bin in an unflagged group that must give none, a run reaching the last bin of a partly filled final group, and a buffer with no flags. A comparison against a plain scan of every bin, on random data with correct flags, would cover the promise that peaks do not change.

@@ -1,9 +1,10 @@
 /*
  * Holds a profile of mass and intensity bins with one flag per 50-bin group, so a pass can skip
  * groups that are not flagged. NormalizeBins divides each mass bin by its intensity inside flagged
- * groups only. FastPeakList then walks the whole buffer, merging each unbroken run of non-zero
- * intensities into one peak whose abundance is the run's sum and whose mass is the
- * intensity-weighted mean.
+ * groups only. FastPeakList then walks the same flagged groups, taking neighbouring ones as one
+ * stretch, and merges each unbroken run of non-zero intensities in a stretch into one peak whose
+ * abundance is the run's sum and whose mass is the intensity-weighted mean. Bins of an unflagged
+ * group count as empty in both passes.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
 
         public int Length { get; set; }
 
+        // Whoever writes a non-zero intensity has to flag the bin's group as well: bins of an
+        // unflagged group are neither normalized nor turned into peaks. The flags have to cover
+        // Length.
         public bool[] BufferGroup { get; set; }
 
         public void NormalizeBins()
@@ -98,6 +102,34 @@
 
             Normalized = true;
         }
+
+        // Finds the next unbroken stretch of flagged groups at or after position, which has to be
+        // the start of a group or Length itself. The stretch covers bins start to end-1. Returns
+        // false when no flagged group is left; start and end then carry no meaning.
+        public bool TryGetFlaggedRange(int position, out int start, out int end)
+        {
+            var useGroup = BufferGroup;
+            var length = Length;
+
+            start = position;
+            while (start < length && !useGroup[start / BufferGroupStep])
+            {
+                start += BufferGroupStep;
+            }
+
+            // Adjacent flagged groups are joined, so a length of 120 with all three groups flagged
+            // gives the single stretch 0–119.
+            end = start;
+            while (end < length && useGroup[end / BufferGroupStep])
+            {
+                end += BufferGroupStep;
+            }
+
+            // The last group may be only partly filled.
+            end = Math.Min(end, length);
+
+            return start < length;
+        }
     }
 
     internal static class FastPeakList
@@ -105,17 +137,36 @@
         // quick as poss, don't clean up, flag drops or special point fragment info.
         public static SimulationResult[] CreateFastPeakList(FlaggedDataBuffer buffer, int estimatedPeaks)
         {
-            var length = buffer.Length;
             var dataBuffer = buffer.Buffer;
             // estimatedPeaks only sets the starting capacity; the list grows past it.
             var peaks = new List<PatternPoint>(estimatedPeaks);
 
+            var position = 0;
+            int start;
+            int end;
+            // Each stretch is followed by an unflagged group or the end of the buffer, so no peak
+            // can continue from one stretch into the next.
+            while (buffer.TryGetFlaggedRange(position, out start, out end))
+            {
+                AppendPeaks(dataBuffer, start, end, peaks);
+                position = end;
+            }
+
+            return ToSimulationResults(peaks);
+        }
+
+        // Adds the peaks found in bins start to end-1 to the list, in bin order.
+        private static void AppendPeaks(ProfileBuffer dataBuffer, int start, int end, List<PatternPoint> peaks)
+        {
+            var massArray = dataBuffer.MassArray;
+            var intensityArray = dataBuffer.IntensityArray;
+
+            // A stretch never begins in the middle of a peak.
             var inPeak = false;
-            var count = 0;
-            for (var index = 0; index < length; index++)
-            {
-                var mass = dataBuffer.MassArray[index];
-                var intensity = dataBuffer.IntensityArray[index];
+            for (var index = start; index < end; index++)
+            {
+                var mass = massArray[index];
+                var intensity = intensityArray[index];
 
                 // A zero intensity ends the current run, so peaks split by a single empty bin stay
                 // apart; any non-zero value, including a negative one, extends the run.
@@ -125,7 +176,7 @@
                     if (inPeak)
                     {
                         // Integrate the width of the peak
-                        var peakPoint = count - 1;
+                        var peakPoint = peaks.Count - 1;
                         var thisIntensity = intensity;
                         var peakIntensity = peaks[peakPoint].Abundance;
                         var totalIntensity = peakIntensity + thisIntensity;
@@ -142,7 +193,6 @@
                         // Start a new peak by adding a new entry
                         peaks.Add(new PatternPoint { Abundance = intensity, Mass = mass });
                         inPeak = true;
-                        ++count;
                     }
                 }
                 else
@@ -151,14 +201,17 @@
                 }
             }
 
+        }
+
+        // Copies the finished peaks into the result array, keeping their order.
+        private static SimulationResult[] ToSimulationResults(List<PatternPoint> peaks)
+        {
             var pointCount = peaks.Count;
             var peakPoints = new SimulationResult[pointCount];
-            var spectrum = new PatternPoint[pointCount];
-            peaks.CopyTo(spectrum);
 
             for (var index = 0; index < pointCount; index++)
             {
-                var massPoint = spectrum[index];
+                var massPoint = peaks[index];
                 peakPoints[index].Mass = massPoint.Mass;
                 peakPoints[index].Abundance = massPoint.Abundance;
             }
